The signal generator level can write its settings as EPA config lines and as a macro string, but it cannot read either one back. Saved or hand-written text is therefore useless for restoring a level. We want SetEPAConfigString, with and without a caller-supplied line beginning, and SetEPAMacroString to accept what the matching Get methods produce. Lines meant for something else are skipped. Unreadable or out-of-limit values must be refused with false and leave every setting as it was. Config loading should allow one summary notification instead of one per field. The text written today must not change.

The class has a one-way text path. GetEPAConfigString appends one CRLF-terminated line per parameter, and GetEPAMacroString puts one parameter behind a prefix, but nothing takes either text and puts the values back. The binary payload and the fixed-width command payload both have a Set counterpart according to the header comment, so the config and macro text are the odd ones out. Anyone who wants to restore a level from its config lines has to write a parser outside the class and copy the numbers 1 to 4 into it.

Those numbers are the first thing I look at. Today the config writer spells out block 1, sub-block 1 and parameters 1 to 4 as casts of literals, and the macro writer repeats the parameters as case labels. The comments say they match the ParameterNumber values, yet nothing ties them together. A reader written in the same manner would be a third copy of the table, and a disagreement between writer and reader would quietly put a value in the wrong field. So I want the writers and the readers to select a field by the same ParameterNumber properties, with the block and sub-block held as two constants.

For the writing side, that means one helper that returns the text of a parameter, or null for a number that has none. The config writer loops from the first parameter number to the last and the macro writer asks for one. The output has to stay identical. The gain is already formatted with the invariant culture, and decimal's ToString with that culture gives the same text as the placeholder did, so 0.000M still prints as "0.000". The other three are unsigned integers, whose plain formatting is digits only, so naming the invariant culture for them changes nothing. The macro writer must still leave its ref argument alone for another sub-block or an unknown parameter, which is what the null result is for.

The reader needs two entry points, because the writer has two. The generator that owns this level calls GetEPAConfigString with its own configBeginning, so a reader that only knew the "1,ID," prefix would not serve text produced that way. The short form builds its beginning from the level's own ID, exactly as the short writer does, and passes it on. The long form takes the beginning as given. The prefix ends in a comma in the short form, so "1,7," cannot accidentally match a line that starts with "1,70,".

GetEPAConfigString appends to whatever string it receives, so the full text probably holds lines from other blocks too. The reader therefore cannot demand that every line be its own. A line with a different beginning is skipped, and so is one with the right beginning that names another sub-block or a parameter outside the four. A line with the right beginning that does not even hold a readable sub-block and parameter number is another matter: I cannot tell what it was meant to be, so the whole text is refused.

The main design choice is what to do with a bad value. The simplest approach would be to assign each value through its setter as its line is parsed. Then a text whose third line is damaged leaves the first two settings changed and the rest old, and the caller only learns that something went wrong. I prefer to collect the values first, in a small struct of nullable fields, and assign only once the last line has been accepted. Null then also means "not mentioned", so a text with only a frequency line touches only the frequency.

Clamping is the other candidate for out-of-range values, since the setters clamp. I decide against it here. The writer emits values the level already holds, so an out-of-range number in the text means the text is wrong or was typed by hand. Parsing into byte also means "300" could not reach the setter at all, while a smaller bad number would be clamped silently, and two bad values would be treated differently for no good reason. Refusing both through the existing IsValid checks gives one rule. It is stricter than the binary path, so the method comment has to say so.

The gain needs care. Its validity check scales the value by a thousand and converts the result to Int64, and a very large decimal makes that throw. The setter avoids this by clamping beforehand; text parsing has no such step. So the reader compares the number with the minimum and maximum first and only then asks for the step check. The text is parsed with a leading sign and a decimal point allowed, always in the invariant culture, because the writer uses that culture. On a machine whose own culture uses a comma as the decimal separator, the current culture would misread "-64.5".

Take a level with ID 7, type 2, frequency 1000, enable 0 and gain -64.5. Today GetEPAConfigString gives "1,7,1,1,2", "1,7,1,2,1000", "1,7,1,3,0" and "1,7,1,4,-64.5", each ended by CRLF, and there is no method here to hand that text to. With the new reader, another level whose ID is 7 takes all four values and returns true. A level whose ID is 8 finds no line of its own, returns false and keeps what it had, although it can still take the text if the caller passes "1,7," as the beginning.

Now take "1,7,1,1,3" followed by "1,7,1,2,100x" on the level with ID 7. The first line is good and its type is collected, but "100x" is no number, so the method returns false and the type stays 2. The same holds for "1,7,1,1,300", which does not fit a byte. Splitting into at most three fields after the beginning means a stray comma ends up in the value and is refused there too, while lines for other sub-blocks may contain commas freely.

The macro reader is smaller. It accepts the prefix, a comma and a value, so "P,1000" with sub-block 1 and parameter 2 sets the frequency to 1000. Here the caller names the parameter, so an unknown one is a refusal and not something to skip. It goes through the same value parser and the same assignment step as the config text, which keeps the two from drifting apart. It has no switch for notifications, because it changes one field and one event is what a listener expects.

For config text, notifications follow what SetPayloadData does according to the flag's comment: by default each assigned field raises its own event, and with sendNotifications false the gate is closed during the assignments and one event named TIMP013SignalGeneratorLEVEL follows. I reopen the gate in a finally block, because OnPropertyChanged is virtual and an override may throw; a gate left shut would silence the object for good. A refused text raises nothing, since nothing was assigned.

ID and Label stay out of this. ID has parameter number 0 and appears in the config lines only as part of the beginning, where it decides which lines belong to the level. Letting the text change it would turn an address into a setting. The writer does not emit Label either, so there is nothing to read back. The comment on the ID metadata should mention this, and the header and flag comments need to name the new load path. The owning generator can forward to the overload with a beginning later; I leave that for a separate step.

A test should pin the written text first, byte for byte, for the defaults and for a negative gain, and check that macrostring is untouched for parameter 5. Then it should write from one level and read into another and compare the four fields, in a culture with a decimal comma as well. It should cover foreign lines, a text without any matching line, a damaged last line that leaves all values alone, a gain far too large for Int64, and the number of events with notifications on and off. For the macro text, a wrong prefix and a wrong sub-block should both return false.

@@ -2,17 +2,20 @@
  * Holds six values (LEVEL_TYPE, LEVEL_FCY, LEVEL_ENABLE, a decimal gain, ID and Label) in a packed
  * private struct. Each value is exposed as a property whose setter clamps to static limits, checks
  * the step, stores the value and raises PropertyChanged. Every load path (defaults, copy, binary
- * payload, fixed-width text payload) writes through those setters, so the same limits apply
- * wherever the data comes from. GetPayloadData and SetPayloadData share one byte layout.
- * GetEPACommandPayload and SetEPACommandPayload share one field order and widths taken from the
- * MaxParameterSize values. The _SendNotification flag lets SetPayloadData mute per-field events
- * and send one summary event instead.
+ * payload, fixed-width text payload, config and macro text) writes through those setters, so the
+ * same limits apply wherever the data comes from. GetPayloadData and SetPayloadData share one byte
+ * layout. GetEPACommandPayload and SetEPACommandPayload share one field order and widths taken from
+ * the MaxParameterSize values. The EPA config and macro strings are written and read by parameter
+ * number, and their readers change nothing unless the whole text is acceptable. The
+ * _SendNotification flag lets SetPayloadData and SetEPAConfigString mute per-field events and send
+ * one summary event instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace AlmeLia
 {
@@ -37,9 +40,28 @@
         /// <summary>
         /// Gate checked by OnPropertyChanged. SetPayloadData clears it to batch its field updates
         /// and sets it back to true both after success and in its catch block.
+        /// ApplyEPAParameterValues does the same for config text, with a finally block.
         /// </summary>
         private bool _SendNotification = true;
         private STIMP013SignalGeneratorLEVEL _TIMP013SignalGeneratorLEVEL;
+
+        /// <summary>
+        /// Block and sub-block numbers used in the EPA config, group and macro strings.
+        /// </summary>
+        private const UInt16 EPABlockNumber = 1;
+        private const UInt16 EPASubBlockNumber = 1;
+
+        /// <summary>
+        /// Values collected from EPA text before any of them is applied. A null member means that
+        /// the text did not mention the parameter, so the current value is kept.
+        /// </summary>
+        private struct SEPAParameterValues
+        {
+            public byte? LEVEL_TYPE;
+            public ushort? LEVEL_FCY;
+            public byte? LEVEL_ENABLE;
+            public decimal? TIMP013SignalGeneratorLEVEL_LEVEL_GAIN;
+        };
 
         public CTIMP013SignalGeneratorLEVEL()
         {
@@ -89,7 +111,7 @@
         /// <summary>
         /// The static LEVEL_TYPE_* metadata gives the clamp bounds used by the setter and
         /// IsValidLEVEL_TYPE, the default used by SetDefaultValues, and the step. ParameterNumber 1
-        /// matches the parameter number used in the EPA config and macro strings, and
+        /// selects this field when the EPA config and macro strings are written or read, and
         /// MaxParameterSize 3 is this field's width in the EPA command payload.
         /// </summary>
         public static byte LEVEL_TYPE_Max
@@ -547,7 +569,9 @@
         }
         /// <summary>
         /// ParameterNumber and MaxParameterSize are 0 for ID, so ID adds no width to the EPA
-        /// payload length and is not written by GetEPACommandPayload.
+        /// payload length and is not written by GetEPACommandPayload. It is no parameter of the EPA
+        /// config text either: there ID is part of the line beginning and is never changed by
+        /// SetEPAConfigString.
         /// </summary>
         public static uint ID_ParameterNumber
         {
@@ -837,22 +861,75 @@
 
         public virtual void GetEPAConfigString(ref string configString)
         {
-            // Prefix is "1,ID,". For example, ID 7 gives "1,7,".
-            string configBeginning = string.Format("{0},{1},", (UInt16)1, ID);
-            GetEPAConfigString(configBeginning, ref configString);
+            GetEPAConfigString(GetEPAConfigBeginning(), ref configString);
         }
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
-			// Appends one CRLF-terminated line per parameter, with parameter numbers 1-4 matching
-			// the *_ParameterNumber values. For example, prefix "1,7," and LEVEL_TYPE 2 give
-			// "1,7,1,1,2\r\n". ID and Label are not emitted.
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)1, (UInt16)1, LEVEL_TYPE);
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)1, (UInt16)2, LEVEL_FCY);
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)1, (UInt16)3, LEVEL_ENABLE);
-			// Invariant culture keeps '.' as the gain's decimal point. Because decimal keeps its
-			// scale, the default 0.000M prints as "0.000".
-			configString += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)1, (UInt16)4, TIMP013SignalGeneratorLEVEL_LEVEL_GAIN);
-		}
+            // Appends one CRLF-terminated line per parameter, in the order of the
+            // *_ParameterNumber values 1-4. For example, prefix "1,7," and LEVEL_TYPE 2 give
+            // "1,7,1,1,2\r\n". ID and Label are not emitted.
+            for (UInt32 parameterNumber = LEVEL_TYPE_ParameterNumber; IsEPAParameter(parameterNumber); parameterNumber++)
+            {
+                configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, parameterNumber, GetEPAParameterText(parameterNumber));
+            }
+        }
+
+        /// <summary>
+        /// Reads back the lines that GetEPAConfigString(ref configString) writes for this ID.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString, bool sendNotifications = true)
+        {
+            return (SetEPAConfigString(GetEPAConfigBeginning(), configString, sendNotifications));
+        }
+
+        /// <summary>
+        /// Reads back the lines that start with configBeginning. Lines with another beginning,
+        /// another sub-block or an unknown parameter number are skipped, and a parameter that is
+        /// not mentioned keeps its value. If a parameter occurs twice, the last line counts.
+        /// Returns false and changes nothing when no line applies, or when an applicable line is
+        /// unreadable. Unlike the setters, this refuses out-of-range values instead of clamping.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString, bool sendNotifications = true)
+        {
+            if ((configBeginning == null) || (configString == null)) return (false);
+
+            SEPAParameterValues values = new SEPAParameterValues();
+            bool found = false;
+
+            foreach (string rawLine in configString.Split('\n'))
+            {
+                string line = rawLine.TrimEnd('\r');
+                if ((line.Length == 0) || !line.StartsWith(configBeginning, StringComparison.Ordinal)) continue;
+
+                // What remains is sub-block, parameter and value. Any further comma stays in the
+                // value, where the number parser refuses it.
+                string[] fields = line.Substring(configBeginning.Length).Split(new char[] { ',' }, 3);
+                UInt32 subBlockNumber;
+                UInt32 parameterNumber;
+                if ((fields.Length < 3)
+                    || !UInt32.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out subBlockNumber)
+                    || !UInt32.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber))
+                {
+                    return (false);
+                }
+
+                if ((subBlockNumber != EPASubBlockNumber) || !IsEPAParameter(parameterNumber)) continue;
+                if (!TryReadEPAParameter(parameterNumber, fields[2], ref values)) return (false);
+                found = true;
+            }
+
+            // Nothing has been stored up to here, so every refusal above left the object as it was.
+            if (found) ApplyEPAParameterValues(values, sendNotifications);
+            return (found);
+        }
+
+        /// <summary>
+        /// Beginning of this object's own config lines. For example, ID 7 gives "1,7,".
+        /// </summary>
+        private string GetEPAConfigBeginning()
+        {
+            return (string.Format("{0},{1},", EPABlockNumber, ID));
+        }
 
 
         /// <summary>
@@ -861,7 +938,7 @@
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
             //Group Number equals Block Number.
-            configString = string.Format("{0},{1}", (UInt16)1, ID);
+            configString = string.Format("{0},{1}", EPABlockNumber, ID);
         }
 
         public virtual void GetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, ref string macrostring)
@@ -869,26 +946,29 @@
             // Only sub-block 1 with parameters 1-4 produce output. For example, parameterNumber 2
             // with LEVEL_FCY 1000 and prefix "P" gives "P,1000". Any other combination leaves
             // macrostring unchanged.
-            if (subBlockNumber == (UInt16)1)
-            {
-                switch (parameterNumber)
-                {
-                    case (UInt16)1:
-                        macrostring = string.Format("{0},{1}", prefix, LEVEL_TYPE);
-                        break;
-                    case (UInt16)2:
-                        macrostring = string.Format("{0},{1}", prefix, LEVEL_FCY);
-                        break;
-                    case (UInt16)3:
-                        macrostring = string.Format("{0},{1}", prefix, LEVEL_ENABLE);
-                        break;
-                    case (UInt16)4:
-                        macrostring = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", prefix, TIMP013SignalGeneratorLEVEL_LEVEL_GAIN);
-                        break;
-                    default:
-                        break;
-                }
-            }
+            if ((subBlockNumber == EPASubBlockNumber) && IsEPAParameter(parameterNumber))
+            {
+                macrostring = string.Format("{0},{1}", prefix, GetEPAParameterText(parameterNumber));
+            }
+        }
+
+        /// <summary>
+        /// Reads back a string written by GetEPAMacroString with the same prefix and numbers. For
+        /// example, "P,1000" with prefix "P" and parameterNumber 2 sets LEVEL_FCY to 1000. Returns
+        /// false and changes nothing when the numbers, the prefix or the value do not fit.
+        /// </summary>
+        public virtual bool SetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, string macrostring)
+        {
+            if ((macrostring == null) || (subBlockNumber != EPASubBlockNumber) || !IsEPAParameter(parameterNumber)) return (false);
+
+            string macroBeginning = string.Format("{0},", prefix);
+            if (!macrostring.StartsWith(macroBeginning, StringComparison.Ordinal)) return (false);
+
+            SEPAParameterValues values = new SEPAParameterValues();
+            if (!TryReadEPAParameter(parameterNumber, macrostring.Substring(macroBeginning.Length), ref values)) return (false);
+
+            ApplyEPAParameterValues(values, true);
+            return (true);
         }
 
         public virtual void GetEPAPayloadLength(ref string payloadLength)
@@ -908,6 +988,31 @@
             payloadLength = string.Format("{0}", returnVal);
         }
 
+        /// <summary>
+        /// True for the parameter numbers that appear in the EPA config and macro strings. They
+        /// run without a gap from LEVEL_TYPE to the gain.
+        /// </summary>
+        private static bool IsEPAParameter(UInt32 parameterNumber)
+        {
+            return ((parameterNumber >= LEVEL_TYPE_ParameterNumber)
+                && (parameterNumber <= TIMP013SignalGeneratorLEVEL_LEVEL_GAIN_ParameterNumber));
+        }
+
+        /// <summary>
+        /// Text of one parameter for the EPA config and macro strings, or null for a number that
+        /// IsEPAParameter rejects. TryReadEPAParameter is the inverse.
+        /// </summary>
+        private string GetEPAParameterText(UInt32 parameterNumber)
+        {
+            if (parameterNumber == LEVEL_TYPE_ParameterNumber) return (LEVEL_TYPE.ToString(CultureInfo.InvariantCulture));
+            if (parameterNumber == LEVEL_FCY_ParameterNumber) return (LEVEL_FCY.ToString(CultureInfo.InvariantCulture));
+            if (parameterNumber == LEVEL_ENABLE_ParameterNumber) return (LEVEL_ENABLE.ToString(CultureInfo.InvariantCulture));
+            // Invariant culture keeps '.' as the gain's decimal point. Because decimal keeps its
+            // scale, the default 0.000M prints as "0.000".
+            if (parameterNumber == TIMP013SignalGeneratorLEVEL_LEVEL_GAIN_ParameterNumber) return (TIMP013SignalGeneratorLEVEL_LEVEL_GAIN.ToString(CultureInfo.InvariantCulture));
+            return (null);
+        }
+
         public virtual void GetEPACommandPayload(ref string payload)
         {
             String retVal = "";
@@ -938,6 +1043,60 @@
 			LEVEL_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref position, LEVEL_ENABLE_MaxParameterSize));
 			TIMP013SignalGeneratorLEVEL_LEVEL_GAIN = Convert.ToDecimal(C1Packet.ConvertStringToNumber(payload, ref position, TIMP013SignalGeneratorLEVEL_LEVEL_GAIN_MaxParameterSize));
 
+        }
+
+        /// <summary>
+        /// Parses the text of one parameter into values without touching the object. Returns false
+        /// when the text is no number or the number breaks the limits of that parameter.
+        /// </summary>
+        private bool TryReadEPAParameter(UInt32 parameterNumber, string text, ref SEPAParameterValues values)
+        {
+            bool success = false;
+            byte byteValue;
+            ushort ushortValue;
+            decimal decimalValue;
+
+            if (parameterNumber == LEVEL_TYPE_ParameterNumber)
+            {
+                if (byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out byteValue)
+                    && IsValidLEVEL_TYPE(byteValue))
+                {
+                    values.LEVEL_TYPE = byteValue;
+                    success = true;
+                }
+            }
+            else if (parameterNumber == LEVEL_FCY_ParameterNumber)
+            {
+                if (ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out ushortValue)
+                    && IsValidLEVEL_FCY(ushortValue))
+                {
+                    values.LEVEL_FCY = ushortValue;
+                    success = true;
+                }
+            }
+            else if (parameterNumber == LEVEL_ENABLE_ParameterNumber)
+            {
+                if (byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out byteValue)
+                    && IsValidLEVEL_ENABLE(byteValue))
+                {
+                    values.LEVEL_ENABLE = byteValue;
+                    success = true;
+                }
+            }
+            else if (parameterNumber == TIMP013SignalGeneratorLEVEL_LEVEL_GAIN_ParameterNumber)
+            {
+                // The range is compared here first, because the validity check multiplies by 1000
+                // and converts to Int64, which throws for very large numbers.
+                if (decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimalValue)
+                    && (decimalValue >= TIMP013SignalGeneratorLEVEL_LEVEL_GAIN_Min)
+                    && (decimalValue <= TIMP013SignalGeneratorLEVEL_LEVEL_GAIN_Max)
+                    && IsValidTIMP013SignalGeneratorLEVEL_LEVEL_GAIN(decimalValue))
+                {
+                    values.TIMP013SignalGeneratorLEVEL_LEVEL_GAIN = decimalValue;
+                    success = true;
+                }
+            }
+            return (success);
         }
 
         /// <summary>
@@ -1054,6 +1213,31 @@
 		}
 	
 
+        /// <summary>
+        /// Stores the collected values through the setters in declaration order. With
+        /// sendNotifications false, one event named after the whole block replaces the per-field
+        /// events, as in SetPayloadData.
+        /// </summary>
+        private void ApplyEPAParameterValues(SEPAParameterValues values, bool sendNotifications)
+        {
+            try
+            {
+                if (!sendNotifications) _SendNotification = false;
+
+                if (values.LEVEL_TYPE.HasValue) LEVEL_TYPE = values.LEVEL_TYPE.Value;
+                if (values.LEVEL_FCY.HasValue) LEVEL_FCY = values.LEVEL_FCY.Value;
+                if (values.LEVEL_ENABLE.HasValue) LEVEL_ENABLE = values.LEVEL_ENABLE.Value;
+                if (values.TIMP013SignalGeneratorLEVEL_LEVEL_GAIN.HasValue) TIMP013SignalGeneratorLEVEL_LEVEL_GAIN = values.TIMP013SignalGeneratorLEVEL_LEVEL_GAIN.Value;
+            }
+            finally
+            {
+                // Reopens the gate even if an OnPropertyChanged override throws.
+                if (!sendNotifications) _SendNotification = true;
+            }
+
+            if (!sendNotifications) OnPropertyChanged("TIMP013SignalGeneratorLEVEL");
+        }
+
         public virtual event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Fires only when a handler is attached and the _SendNotification gate is open, so the
